Out-of-combat health regeneration is hard-wired today. Every hero waits exactly one second after taking damage before it heals, and designers cannot tune that per hero. Worse, the per-tick heal is truncated to a whole number and any fraction is thrown away. A modest rate such as 5 per second then heals nothing at all when the tick is short, and rates that are not multiples of the per-tick step heal slower than configured. Each hero should get a configurable delay before regeneration starts, with the existing one second as the default. The configured per-second rate should actually be reached at any tick length.

RestoreBloodVolume runs once per lockstep tick for heroes that are not Controlled. It adds LockStepManager.deltaTime to restoreTiming. Once restoreTiming is greater than 1, it adds (int)(backToVolumeEverySecond * LockStepManager.deltaTime) to hp and caps the result at hpTotal. The only thing that resets restoreTiming is the positive-damage branch in ByEffect(int), which sets it to 0 and flashes the health bar. That gives two weaknesses. The one-second wait is a literal, so no hero can have a longer or shorter recovery delay. The cast to int also drops the fractional part of every tick's heal, so the inspector field "每秒恢复血量" only means what it says when the rate times deltaTime happens to be a whole number.

Here is a concrete case. Suppose deltaTime were 0.1. A hero with backToVolumeEverySecond = 5 computes 0.5 per tick, which truncates to 0, so it never regenerates. With a rate of 15 it gets 1 per tick, which is 10 per second instead of 15. Only a rate like 100 works as written, at 10 per tick. The hero list displays backToVolumeEverySecond directly as the restore value, so players are shown a number the game does not honour.

For the delay I want a public float field next to backToVolumeEverySecond, with a Tooltip and the same ConditionalHideAttribute on heroType that the other fighting-hero-only fields use. I will call it restoreDelay and default it to 1f. RestoreBloodVolume then compares restoreTiming > restoreDelay where it now compares with 1. I keep the strict greater-than so that the default reproduces today's timing exactly: the first healing tick is still the one after restoreTiming passes one second. A delay of zero or less means healing happens on every tick, because restoreTiming is always positive after its increment. The field doc will say so.

For the fraction I carry the remainder between ticks instead of discarding it. A private float restoreRemainder collects backToVolumeEverySecond * deltaTime each healing tick. The whole part is moved into hp and the fractional part is kept for the next tick. With the 5-per-second example at deltaTime 0.1, the remainder goes 0.5, then 1.0, so one point is added every second tick, which is 5 per second. With 15 per second it goes 1.5 (add 1, keep 0.5), then 2.0 (add 2, keep 0), which averages 15 per second. With 100 per second each tick still adds 10, as before.

I considered switching to float arithmetic on hp itself and rounding instead of truncating. hp is a public int, though. Other code reads it directly for the health display and the debug print, and one subclass passes hp into ByEffect to kill itself. Changing its type would ripple outward. Rounding would also overshoot low rates: 0.5 rounding up to 1 every tick doubles the 5-per-second case. Carrying a separate float keeps hp an int and keeps every caller as it is.

The remainder must not survive a hit. Otherwise a hero that was half a point into a heal would pick it up again after the next delay, which is harmless but not what "recovery restarts after damage" implies. So the positive-damage branch in ByEffect clears restoreRemainder alongside restoreTiming. Zero or negative damage still touches neither, as it does today for restoreTiming. I also clear the remainder once hp reaches hpTotal. A hero sitting at full health should not bank fractional healing and then jump by a point the moment it takes damage and recovers.

Determinism matters here because this runs inside the lockstep tick. The new code uses the same float multiplication the old code used, plus an int truncation and a subtraction. Every client executes it in the same order from the same inputs, so the results should stay in step just as the old truncation did. A negative backToVolumeEverySecond is not meaningful, but it behaves much as before: the cast truncates toward zero and the negative fraction is carried, so once below hpTotal hp falls at the configured rate instead of a truncated one.

Nothing outside regeneration moves. The Controlled early return in EventUpdate still skips RestoreBloodVolume, so stunned or frozen heroes neither heal nor advance restoreTiming. The cap at hpTotal stays, and the death path in ByEffect is untouched. The doc comments on backToVolumeEverySecond and restoreTiming both mention "one second". They need to be reworded to refer to the new delay and to mention the carried fraction, so they stay true.

A test should pin down several things. With restoreDelay at its default of 1 and a rate of 100, the first heal lands on the same tick as today and adds the same amount. With a rate of 5 and deltaTime 0.1, hp rises by exactly 5 over ten healing ticks. A positive hit in the middle of healing restarts both the delay and the fraction. A restoreDelay of 0 heals starting on the very first uncontrolled tick. hp never exceeds hpTotal and resumes cleanly after dropping below it.

@@ -72,11 +72,19 @@
     [Tooltip("普通攻击时间次数")]
     public float[] attackTimeCount;
     /// <summary>
-    /// Regeneration rate, applied per tick once a second has passed since the last positive damage.
+    /// Regeneration rate, applied per tick once restoreDelay seconds have passed since the last
+    /// positive damage; fractions of a point are carried to later ticks so the rate is met.
     /// </summary>
     [Tooltip("每秒恢复血量")]
     [ConditionalHideAttribute("heroType", true, HeroType.FightingHero)]
     public int backToVolumeEverySecond;
+    /// <summary>
+    /// Seconds without positive damage before regeneration starts; zero or less lets it run on
+    /// every uncontrolled tick.
+    /// </summary>
+    [Tooltip("受伤后开始恢复的延迟")]
+    [ConditionalHideAttribute("heroType", true, HeroType.FightingHero)]
+    public float restoreDelay = 1f;
     /// <summary>
     /// Step of a player-ordered move, from MoveStart through Moving to MoveOver, advanced by
     /// Active_Move.
@@ -166,9 +174,14 @@
     Vector3 newVect3;
     float stop_timer;
     /// <summary>
-    /// Seconds since the last positive damage; regeneration waits until this passes one second.
+    /// Seconds since the last positive damage; regeneration waits until this passes restoreDelay.
     /// </summary>
     float restoreTiming;
+    /// <summary>
+    /// Fraction of a health point earned by regeneration but not yet added to hp; cleared by
+    /// positive damage and at full health.
+    /// </summary>
+    float restoreRemainder;
 
     /// <summary>
     /// Sets full health, subscribes to the lockstep tick and interpolation events (released in
@@ -709,6 +722,7 @@
         {
             // Only positive damage resets the regeneration delay and flashes the health bar.
             restoreTiming = 0;
+            restoreRemainder = 0;
             if (redSliderUI != null)
             {
                 redSliderUI.HpFlashing();
@@ -780,13 +794,22 @@
     /// </summary>
     void RestoreBloodVolume()
     {
-        // Once a second has passed without positive damage, each tick adds backToVolumeEverySecond
-        // × deltaTime truncated to int, capped at hpTotal: 100 × 0.1 adds 10.
+        // Once restoreDelay has passed without positive damage, each tick earns
+        // backToVolumeEverySecond × deltaTime; whole points go to hp, capped at hpTotal, and the
+        // fraction is carried: 5 × 0.1 adds 1 every second tick, 100 × 0.1 adds 10 each tick.
         restoreTiming += LockStepManager.deltaTime;
-        if (restoreTiming > 1)
-        {
-            hp += (int)(backToVolumeEverySecond * LockStepManager.deltaTime);
+        if (restoreTiming > restoreDelay)
+        {
+            restoreRemainder += backToVolumeEverySecond * LockStepManager.deltaTime;
+            int whole = (int)restoreRemainder;
+            restoreRemainder -= whole;
+            hp += whole;
             hp = Mathf.Min(hp, hpTotal);
+            // Nothing is banked while at full health.
+            if (hp >= hpTotal)
+            {
+                restoreRemainder = 0;
+            }
         }
     }
     /// <summary>
